The first two tests in the race suite each chain many unrelated checks into one long run. The win test checks car choice, sound, speed, scoring and level unlocks, then plays two more races on City. The quick race test checks the quick race settings and then the scoring of a lost time-attack race. When an early check fails, every later check is skipped, so one fault hides the others. I want each outcome in its own test, each starting from a fresh race. The "only one race" rule for the quick race car and the saved Coast win should also be checked.

Today the first test, RaceStartsWithTheSelectedCarAndAWinUnlocksAchievementsAndTheNextLevel, does three jobs in one run. First it checks how the race starts: the Velvet prefab, muted sound, the race starting after one second, nitro, Coast, the sprint race type, pickups and the 36 km/h shown for 10 metres a second. It then finishes first in 70 seconds and checks the position text, the three unlocked achievements, the score of 2030, the summary and the level 1 unlock. Last, it calls levels.NextLevel and plays two races on TrackB, one lost and one won, checking the summary after each. The quick race test has the same shape. It sets five pieces of configuration, checks the quick race car, track, sound and race type, and then drives through a score pickup and the checkpoint gates to check the scores of a lost time-attack race.

Bundling hurts because xunit stops a test at its first failed assertion. If the prefab name stops being "Velvet", nobody learns whether the win still scores 2030 or still unlocks level 1. If the lost City race stops clearing the achievements, the 2075 check for the third race never runs. Each test can only ever report one problem, and its name does not say which stage went wrong. The long method names already show this: each joins several outcomes with "and".

The fix is to split along the lines the comments already draw. The first test keeps its name's first half and ends after the speed check. A new test covers the win on Coast. The two City races become two tests: one for the lost race that clears the achievements, and one for the win that unlocks them again and ends at 2075. The quick race test splits into one test for the quick race settings and one for the lost time-attack race's scores and achievements. Every existing assertion survives in one of these tests with the same expected value, so no check is dropped or loosened.

Splitting means the later tests need the earlier races replayed, and I do not want to copy the setup six times. I will add small private helpers at the end of the class. One wins on Coast by building the default race, playing 1.2 seconds and finishing first in 70 seconds. One plays a race on TrackB with a given standing and time. One sets the quick race configuration and builds TrackC. The quick race configuration moves into its helper unchanged: PlayerPrefs MusicState, the TIMEATTACK mode, SetCarPrefabs, Cars[1], Levels[2], the QuickRaceStarted flag and BuildRace("TrackC"). Its comment about Vador, Mountain and TrackC moves with it.

I could instead have used xunit's shared fixtures, or a class-level setup run once for several facts. The code points away from that. Every test builds its own scene through BuildRace, and the quick race test writes to Resources configs and PlayerPrefs. Sharing one race between tests would make them depend on order, which is the very coupling I am removing. Plain helpers that each test calls keep every test self-contained, and they read the same way the file already reads.

The helpers start the race differently from the original first race. That race ran Host.Frames(10), then Host.Seconds(1f), set a speed of 10 metres a second and stepped one frame before Finish(1, 70f). The Coast win helper just plays 1.2 seconds, as the pickup and checkpoint tests and the old City races already do. That is at least as long as the original's ten frames plus one second, so the race is still started when Finish runs. Finish is given the time of 70 seconds directly, so the score and the in-time achievement should not depend on those extra frames. The one-frame speed change probably does not touch the fuel behind KeepFullTank, but the win test's achievement list is the check that will confirm it.

The summary check depends on object identity. The old comment says summary was fetched after the first race, and the later checks rely on the manager updating that same config object. I keep that exactly. Both City tests fetch the summary right after the Coast win and before levels.NextLevel, so they test the same contract, and the comment stays with the DoesNotContain check. I reword the comment about NextLevel into the present tense, because it now comes before the call it describes.

Take the first test as an example. If the prefab name changes today, only that single failure is reported. The position text "Position: 1/2", the achievements "WinTheRace", "KeepFullTank" and "WinTheRaceInTime", the score of 2030 and the unlock of level 1 all go unchecked. With the split, the start test fails alone and the win test still reports on 2030 and the rest. The same goes for the lost City race. Today a broken -15 bonus hides the third race's 2075. Afterwards the bonus test fails and the third race's test still runs its own two City races and reports on 2075.

I also want to sharpen two checks whose comments promise more than the code asserts. The quick race comment says the cleared flag makes the quick race car apply to one race only. Today that is checked only indirectly, through GameManager.QuickRaceStarted being false. In the settings test, after the Mountain checks, I will build a default race and assert that the prefab is "Velvet" again, the car the first test sees with no quick race. The saved WinTheRace key is only checked for City today, as "WinTheRace_City". The comment states the rule in general: the title joined with the level's name. So the Coast win test will also assert that PlayerPrefs holds 1 under "WinTheRace_Coast".

The comment on the old chain says a third race unlocks the achievements again, but the chain only checked the saved preference. In the City win test I will also assert that the current AchievementsManager holds an unlocked achievement titled "WinTheRace". The achievement is probably the same one the saved key was written for, so the two checks should agree. Each new check rests on a rule the file's own comments already state.

Some edge cases come from running races in sequence. pusher, score and levels probably point at the newest scene's objects after each BuildRace, as the old chain already assumed when it read the summary and preferences after the third race. In the quick race settings test, the default race built afterwards still sees the TIMEATTACK mode left on the config asset. I only assert the car name there, not the race type, so that leftover does not matter. PlayerPrefs may carry over between tests, but the keys I check are each written by a race in the same test. Since every test now plays its own races, no earlier test's prefs or levels are needed for a check to pass.

The header comment explains how races are built and ended. I will add a sentence saying that tests needing an earlier race start it through the helpers at the end of the class, so that each test checks one outcome. The rest of the header stays true as written.

Apart from the helpers, the quick race test's middle also changes. The line that set the velocity to 30 metres a second now opens the new lost-race test after StartQuickRace and 1.2 seconds of play. The pickup, checkpoint and scoring assertions below it stay where they are. The checkpoint, pickup, nitro button, race score and restart tests keep their current wording.

What the suite should pin down afterwards is one outcome per test. The start test covers the selected car and its settings. The Coast win test covers its score of 2030, summary, achievements, saved key and unlock of level 1. The lost City race test covers clearing the achievements and the -15 bonus. The City win test covers unlocking again and the final score of 2075. The quick race settings test covers the Vador car, sound, TimeAttack, Mountain and the return to Velvet, and the lost time-attack test covers its score of 2530 with the CollectScore and CheckPointsDevil achievements. A failure now names its stage through the test's name.

@@ -5,7 +5,8 @@
  * until the kit has started it, and ended by Finish with a standing and a time. Contacts go
  * through Host.Contact with the player's collider Body or a rival's. Speeds are set on the car's
  * rigidbody velocity in metres a second. Results are read back from the managers, their configs
- * and PlayerPrefs.
+ * and PlayerPrefs. Tests that need an earlier race, a win on Coast, a race on City or a quick
+ * race, start it through the helpers at the end of the class, so each test checks one outcome.
  */
 using System.Linq;
 using RacingGameKit;
@@ -18,7 +19,7 @@
 public class RaceTests : RaceScene
 {
     [Fact]
-    public void RaceStartsWithTheSelectedCarAndAWinUnlocksAchievementsAndTheNextLevel()
+    public void RaceStartsWithTheSelectedCarSoundTrackAndRaceType()
     {
         BuildRace();
         // The prefab carries its car config's CarName, so this shows which car the race was given.
@@ -41,8 +42,12 @@
         Car.rigidbody.velocity = new Vector3(0f, 0f, 10f);
         Host.Frame();
         Assert.Equal(36f, ui.PlayerSpeed, 3);
-
-        Finish(1, 70f);
+    }
+
+    [Fact]
+    public void AWinOnCoastUnlocksAchievementsScoresAndTheNextLevel()
+    {
+        WinOnCoast();
         // There are two racers: the player and the single AI name that BuildRace gives.
         Assert.Equal("Position: 1/2", hud.PositionText.text);
         AchievementConfig[] unlocked = pusher.AchievementsManager.Achievements.Where(a => a.Unlocked).ToArray();
@@ -56,41 +61,46 @@
         Assert.Equal(30, summary.RaceTimeBonus);
         // The win unlocks level 1.
         Assert.True(levels.GetLockedState(1));
-
-        // A lost race on the next level shows none of the first race's achievements; a third race unlocks again.
+        // The achievement is saved under its title joined with the level's name.
+        Assert.Equal(1, PlayerPrefs.GetInt("WinTheRace_Coast"));
+    }
+
+    [Fact]
+    public void ALostRaceOnTheNextLevelShowsNoneOfTheFirstRacesAchievements()
+    {
+        WinOnCoast();
+        SummaryInformationConfig summary = pusher.SummaryInformationManager.GetConfig();
+        // NextLevel goes through the first scene's LevelManager, and the new scene plays level 1,
+        // City, from TrackB.
         levels.NextLevel();
-        // NextLevel went through the first scene's LevelManager, and the new scene plays level 1,
-        // City, from TrackB.
-        BuildRace("TrackB");
-        Host.Seconds(1.2f);
-        Finish(2, 100f);
+        RaceOnCity(2, 100f);
         // summary was fetched after the first race, so these checks rely on the summary manager
         // updating that same config object.
         Assert.DoesNotContain(summary.Achievements, a => a.Unlocked);
         // A 100-second race gives a bonus of -15, where 70 seconds gave 30.
         Assert.Equal(-15, summary.RaceTimeBonus);
-        BuildRace("TrackB");
-        Host.Seconds(1.2f);
-        Finish(1, 70f);
-        // The achievement is saved under its title joined with the level's name.
+    }
+
+    [Fact]
+    public void AWinAfterALostRaceUnlocksAgainAndScoresForItsLevel()
+    {
+        WinOnCoast();
+        // summary is fetched after the first race and updated in place by the later ones.
+        SummaryInformationConfig summary = pusher.SummaryInformationManager.GetConfig();
+        levels.NextLevel();
+        RaceOnCity(2, 100f);
+        RaceOnCity(1, 70f);
+        // The third race unlocks the win again, and it is saved under the City level's name.
+        Assert.Contains(pusher.AchievementsManager.Achievements, a => a.Unlocked && a.Title == "WinTheRace");
         Assert.Equal(1, PlayerPrefs.GetInt("WinTheRace_City"));
-        // The same 70-second win now ends at 2075, not 2030.
+        // The same 70-second win on City ends at 2075, where it ended at 2030 on Coast.
         Assert.Equal(2075, summary.FinalScore);
     }
 
     [Fact]
-    public void QuickRaceCarIsUsedOnceAndALostRaceStillEarnsScoreAndCheckpointAchievements()
-    {
-        PlayerPrefs.SetInt("MusicState", 1);
-        ((RaceInformationConfig)Resources.Load("RaceInformationConfig")).Mode = GameMode.TIMEATTACK;
-        CarManagerConfig cars = SetCarPrefabs();
-        // These are the quick race settings: Cars[1] is the Vador car and Levels[2] is Mountain,
-        // played from TrackC.
-        cars.CarForQuickRace = cars.Cars[1];
-        LevelManagerConfig config = (LevelManagerConfig)Resources.Load("LevelManagerConfig");
-        config.QuickRaceLevel = config.Levels[2];
-        GameManager.QuickRaceStarted = true;
-        BuildRace("TrackC");
+    public void QuickRaceUsesItsCarTrackAndSoundForOneRaceOnly()
+    {
+        StartQuickRace();
         Assert.Equal("Vador", race.HumanRacerPrefab.name);
         // The flag is cleared once the race has taken the quick race car, so it applies to one
         // race only.
@@ -100,6 +110,16 @@
         Assert.Equal(RaceTypeEnum.TimeAttack, race.RaceType);
         Assert.Equal("Mountain", ui.TrackName);
 
+        // With the flag cleared, the next race goes back to the selected car.
+        BuildRace();
+        Assert.Equal("Velvet", race.HumanRacerPrefab.name);
+    }
+
+    [Fact]
+    public void ALostTimeAttackRaceStillEarnsScoreAndCheckpointAchievements()
+    {
+        StartQuickRace();
+        Host.Seconds(1.2f);
         Car.rigidbody.velocity = new Vector3(0f, 0f, 30f);
         Pickup pickup = pickupCanvas.GetComponentsInChildren<Pickup>().First(p => p.PickupType == "Pickup_Score");
         // The score pickup and both checkpoint gates are touched at 30 metres a second, a speed at
@@ -266,4 +286,33 @@
         Host.Frames(2);
         Assert.True(LoadingFromLevel.GetInstance() == null);
     }
+
+    private void WinOnCoast()
+    {
+        // Level 0 is Coast, and 1.2 seconds of play start the race as in the other tests.
+        BuildRace();
+        Host.Seconds(1.2f);
+        Finish(1, 70f);
+    }
+
+    private void RaceOnCity(int standing, float time)
+    {
+        BuildRace("TrackB");
+        Host.Seconds(1.2f);
+        Finish(standing, time);
+    }
+
+    private void StartQuickRace()
+    {
+        PlayerPrefs.SetInt("MusicState", 1);
+        ((RaceInformationConfig)Resources.Load("RaceInformationConfig")).Mode = GameMode.TIMEATTACK;
+        CarManagerConfig cars = SetCarPrefabs();
+        // These are the quick race settings: Cars[1] is the Vador car and Levels[2] is Mountain,
+        // played from TrackC.
+        cars.CarForQuickRace = cars.Cars[1];
+        LevelManagerConfig config = (LevelManagerConfig)Resources.Load("LevelManagerConfig");
+        config.QuickRaceLevel = config.Levels[2];
+        GameManager.QuickRaceStarted = true;
+        BuildRace("TrackC");
+    }
 }
